On the first calibration screen the user can select every device, clear them all, or tick rows one at a time. There is no way to swap the selection, so working through a list in two halves means unticking the first half and ticking the second by hand. Please offer a bindable action that flips the selection of the enabled rows and leaves disabled rows as they are. The select-all header and the gain adjustment button must match the new selection straight away, and the action should be unavailable whenever select-all is. Existing selection behaviour stays the same.

The screen exposes one command for clicks on the select-all header, one for clicks on a row, and two that switch the gain adjustment button off and on. None of them yields the complement of the current selection. A user who has finished with some devices and now wants the others has to touch every row, which is slow and makes it easy to miss one. The need is for one more operation on the selection, not a repair of the ones that exist.

Take four enabled rows with only the first selected. Today, reaching the opposite selection costs four separate row clicks: one to clear the first and three to tick the rest. With the new action a single execution flips each row in turn and gives clear, selected, selected, selected. The count of selected rows goes from 1 to 3 out of 4, so the header stays null, the indeterminate state, and the gain adjustment button is enabled.

The next question is which rows may be flipped. Setting the header to false clears every row, enabled or not, as the comment beside that line says. The true side probably selects enabled rows only, and I want inversion to follow that stricter limit, because a disabled device should not become selected through a bulk action. So InvertSelection tests IsEnabled on each row and passes over the disabled ones completely.

Passing over them completely, instead of clearing them, has a useful consequence. If a disabled row happens to be selected already, it keeps its tick, and running the action twice brings every row back to where it began. If inversion cleared disabled rows, the second run could not restore them, and the user would lose a selection with no means of ticking it again. An inversion that undoes itself is also the easier behaviour to explain.

The header has to follow the rows. SelectRowClicked already counts the selected rows and derives the three states: its comment gives false for a count of zero, and null for 2 selected out of 3. I call that method after the loop instead of writing a second count inside the inversion. A header worked out by the same rule as a row click cannot disagree with the one the user would get by making those clicks by hand.

One thing needs care here, since a change of the header value is pushed back down to the rows. That push could in principle undo part of the inversion. It does not, because the header only becomes false when no row is selected, so clearing every row changes nothing. It only becomes true when every row is selected, so selecting them again changes nothing either. A null header leaves the rows as they are, which the comment next to the clearing line confirms.

I considered flipping the header value itself and letting the push do the work, since that path exists. It fails on exactly the case that matters: a mixed selection has a null header, null has no opposite, and pushing null to the rows does nothing. Pushing true or false would overwrite the mix instead of inverting it. The rows are the source of truth for this operation, so the loop has to work on them directly, with the header derived afterwards.

The gain adjustment button is the other dependent state. At present the rule for it is written inside the Loaded subscription: enabled when the header is not false and the list is not empty. The AllSelectedIsFalse and AllSelectedIsNotFalse commands only write a fixed value, and they are probably executed by the view when the header changes. I do not want the new action to depend on that wiring, so it should apply the rule itself.

Copying the condition into the inversion would leave two versions to keep in step. I move it into RefreshCalButton and have both Loaded and InvertSelection call it. For Loaded the result is unchanged: four rows with one selected give a null header, null is not false and the list is not empty, so the button is set to true before and after. A false header or an empty list still sets it to false.

The shared method needs one check that the Loaded body did not. IsEnableCalButton is created only when Loaded executes, and the two existing button commands test for null for that reason. An inversion that ran before then would hit the same gap, so RefreshCalButton returns early while the property is missing. Nothing is lost, because Loaded evaluates the same rule as soon as it has created the property. The comment above the subscription talks only of the two commands, so I widen it to include the method.

Availability should match select-all, because both are bulk operations on the same rows. IsEnableSelectAll already carries that state as a ReactiveProperty of bool, and the library can build a command whose ability to execute follows such a source. I use ToReactiveCommand on it and pass its current value as the initial state, so a control bound to the command starts out right. This also settles where the command is created: it has to come after IsEnableSelectAll is assigned. A separate enable property would be one more thing to keep synchronized.

The command also needs the same end-of-life treatment as its neighbours. It is registered with AddTo so that it is disposed with the rest, and DetachProc, which sets the other commands to null, sets this one to null as well. The view still has to bind a button or menu item to ClickInvertSelection before a user sees anything. Until that happens the screen behaves as it does now, and no existing member changes its name or type.

A few edges deserve working through. With three enabled rows all selected, the flip leaves a count of 0, the header becomes false and the button is disabled. With one enabled selected row and one disabled clear row, the first run clears the enabled row and gives a false header, and the second selects it again and gives null, because 1 of 2 rows is selected. That null is what a row click would give too, so I leave the rule alone. An empty list has nothing to flip and ends with a false header and a disabled button.

Tests should pin down the mixed case of four rows, checking each row, the null header and the enabled button. They should also cover all selected turning into all clear with the button off, and a disabled row keeping its value whether it starts selected or clear. Two runs in a row should restore the original rows. One case should execute the command before Loaded and expect no exception, and another should set IsEnableSelectAll to false and expect CanExecute to become false. The existing outcomes of Loaded are worth asserting as well, since its condition moves.

@@ -3,7 +3,8 @@
  * three-state select-all header in step with the check box on each row. Button enablement goes
  * through the control-enable model, and each row can run a flash or a test-signal action. The
  * header property is two-way synchronized with that model; every change to it is pushed down to
- * the rows, and row or header clicks recompute it from the rows. Flash and signal actions look up
+ * the rows, and row or header clicks recompute it from the rows. An invert command flips the
+ * enabled rows and then recomputes the header in the same way. Flash and signal actions look up
  * credentials for the row's IP address in a configuration snapshot read once in the constructor,
  * decrypting the password when needed.
  */
@@ -114,6 +115,11 @@
         public ReactiveCommand AllSelectedIsNotFalse { get; set; }
 
         /// <summary>
+        /// [3-1]活性行のIsSelectedのチェック状態を反転する処理（全選択が非活性の場合は実行不可）
+        /// </summary>
+        public ReactiveCommand ClickInvertSelection { get; set; }
+
+        /// <summary>
         /// [3-1]ゲイン調整ボタンクリック可・不可の切り替え（true：活性、false：非活性）
         /// </summary>
         public ReactiveProperty<bool> IsEnableCalButton { get; set; }
@@ -303,10 +309,36 @@
         }
 
         /// <summary>
+        /// 活性行のIsSelectedを反転し、SelectAllヘッダとゲイン調整ボタンの状態を更新
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Only rows whose IsEnabled is true are flipped. Disabled rows keep their state, so
+            // running this twice restores the original selection. Example: rows enabled, disabled,
+            // enabled with only the first selected end as clear, clear, selected.
+            foreach (CalibrationListFirstInfo row in CalibrationListFirstData)
+            {
+                if (row.IsEnabled.Value)
+                {
+                    row.IsSelected.Value = !row.IsSelected.Value;
+                }
+            }
+
+            // The header is recomputed from the rows. Its change is pushed down again, but it is
+            // only true when every row is selected and only false when none is, so the push does
+            // not alter the inverted rows.
+            SelectRowClicked();
+
+            // ゲイン調整ボタンの状態を反転後の選択に合わせる
+            RefreshCalButton();
+        }
+
+        /// <summary>
         /// SelectAll を除く その他のDataGridRow IsSelectedのチェック状態切り替え時の処理
         /// </summary>
         private void SelectRowClicked()
         {
+            // Runs after a row click and at the end of InvertSelection.
             // Counts the selected rows. The zero test comes before the full test, so an empty grid
             // (count 0, Count 0) gives false rather than true. Example: 3 rows with 2 selected
             // give count 2, which is neither 0 nor 3, so the header becomes null.
@@ -346,26 +378,14 @@
             // 初期表示時の処理
             Loaded = new ReactiveCommand().AddTo(_disposables);
             // IsEnableCalButton is created only here, so it stays null until Loaded executes, and
-            // the two commands below check for null for that reason. Each execution of Loaded
-            // replaces it with a new synchronized property.
+            // the two button commands below and RefreshCalButton check for null for that reason.
+            // Each execution of Loaded replaces it with a new synchronized property.
             Loaded.Subscribe(() =>
             {
                 // ゲイン調整ボタンクリック可・不可の切り替え（true：活性、false：非活性）
                 IsEnableCalButton = _calControlEnableModel.IsEnableCalButton.ToReactivePropertyAsSynchronized(isEnable => isEnable.Value, ReactivePropertyMode.Default).AddTo(_disposables);
 
-                //条件1：DataGridの全件についてゲイン調整ボタンがクリック可能
-                //条件2：DataGridの選択件数が1件以上
-                if ((IsAllSelected.Value != false) && (CalibrationListFirstData.Count > 0))
-                {
-                    // Enabled when the header is true or null, meaning at least one row is
-                    // selected, and the grid is not empty. Example: 4 rows with 1 selected give a
-                    // null header, so the button is enabled; a false header disables it.
-                    IsEnableCalButton.Value = true;
-                }
-                else
-                {
-                    IsEnableCalButton.Value = false;
-                }
+                RefreshCalButton();
             });
 
             // 対象機器のIsSelectedが全てFALSEの場合
@@ -392,6 +412,35 @@
 
             // 全選択クリック可・不可の切り替え（true：活性、false：非活性）
             IsEnableSelectAll = _calControlEnableModel.IsEnableSelectAll.ToReactivePropertyAsSynchronized(isEnable => isEnable.Value, ReactivePropertyMode.Default).AddTo(_disposables);
+
+            // 活性行のIsSelectedのチェック状態を反転する処理
+            // CanExecute follows IsEnableSelectAll, so inverting is available exactly when
+            // select-all is. The command must therefore be created after that property.
+            ClickInvertSelection = IsEnableSelectAll.ToReactiveCommand(IsEnableSelectAll.Value).AddTo(_disposables);
+            ClickInvertSelection.Subscribe(() =>
+            {
+                InvertSelection();
+            });
+        }
+
+        /// <summary>
+        /// 現在の選択状態からゲイン調整ボタンの活性・非活性を更新
+        /// </summary>
+        private void RefreshCalButton()
+        {
+            // Before Loaded has run there is no property to update; Loaded calls this method as
+            // soon as it has created it.
+            if (IsEnableCalButton == null)
+            {
+                return;
+            }
+
+            //条件1：DataGridの全件についてゲイン調整ボタンがクリック可能
+            //条件2：DataGridの選択件数が1件以上
+            // Enabled when the header is true or null, meaning at least one row is selected, and
+            // the grid is not empty. Example: 4 rows with 1 selected give a null header, so the
+            // button is enabled; a false header disables it.
+            IsEnableCalButton.Value = (IsAllSelected.Value != false) && (CalibrationListFirstData.Count > 0);
         }
 
         /// <summary>
@@ -553,6 +602,7 @@
             self.ClickSelectRow = null;
             self.AllSelectedIsFalse = null;
             self.AllSelectedIsNotFalse = null;
+            self.ClickInvertSelection = null;
         }
     }
 }
